When a managed tenant is created before any of its credentials exist, the mail connector is switched on with an empty sender, and nothing fills the sender in when a credential arrives later. An administrator ends up with an enabled connector that has nobody to send as, until they notice and repair it by hand.

In that situation the mail connector should be left as it is, and the first credential created afterwards should supply its sender and enable it. A sender that is already set must never be replaced, and tenants that already have credentials should behave as today.

The policy reacts to exactly one event. PostCreateAsync compares the request's entity type with the managedTenant type and, on a match, runs the connector defaults against the created entity. Every other create passes through without effect, including the creation of a credential, which is the very object the mail connector needs for its sender.

The mail half looks up the mail connector, stops if there is none or if its sender is set, and then asks for the first entry under the tenant's "credentials" path. When that lookup finds nothing, the service account is null, and the update is still sent with disabled set to false and a null sender. The existing comment says so openly. So the connector is enabled at the one moment when it is known to lack the value it needs, and the policy never returns to it unless another tenant is created.

That ordering is probably the common one, since credentials live beneath the tenant and a tenant has to exist before something can be stored under it. Two things therefore have to change together. A missing credential must no longer enable the connector, and the later arrival of a credential must complete the job. Doing only the first would leave the connector untouched for good; doing only the second would keep a window in which it is on without a sender.

The remaining question is how to recognise a credential. I could write another type name next to "cyverex.graph.managedTenant", but nothing here tells me that name, and guessing it would be fragile. The schema can answer instead: the tenant type is already an IEdmEntityType, and the policy already relies on "credentials" as a segment below it. If that segment is a navigation property, its target type is the type of the entries the lookup returns. Taking it from there keeps the lookup and the trigger on the same word, so I hold that word in one constant used by both.

Credentials may well come in several concrete kinds, so an exact comparison like the one used for the tenant could miss derived types. IsOrInheritsFrom from the Edm library accepts the declared type and anything below it. If "credentials" turns out not to be a navigation property in the schema, the resolved type is null and the new branch never runs. The policy then still handles tenants, though it cannot complete the sender later, so the schema declaration is worth checking before relying on this.

For the sender itself I use the name of the created entity directly. The tenant path takes GetName() from the first entry it finds, so both routes yield the same kind of value. Searching the parent tenant again after a credential is created would need me to derive the parent from the credential's path, and it would only lead back to an object I already hold. The Teams connector has no part in this second event, because what it receives is the tenant's name, which is known when the tenant is created.

The rule about an existing sender has to hold on both routes, so I put the lookup and that check into one helper that returns the connector only when its sender is null. Writing is shared as well, and it refuses a null sender. That covers a tenant without credentials and also a credential that somehow has no name; neither should enable anything. I compare with null only, so an empty string is treated exactly as it is now.

Take a tenant named "tenant-a" with no credentials and a mail connector that is disabled and has no sender. Under the present lines the connector is updated to disabled = false and sender = null, and creating a credential "svc-mail" afterwards does nothing. Under the new lines the tenant's creation sends no mail connector update at all, and creating "svc-mail" sends one with disabled = false and sender = "svc-mail". If "svc-mail" already sits under the tenant when the tenant's creation is handled, both versions send that same update immediately.

A connector that the present behaviour has already enabled without a sender is helped too. Its sender is still null, so the next credential created fills it. A second credential, "svc-other", changes nothing once "svc-mail" is stored. Two credentials created at the same instant could both see a null sender, in which case the later write wins; the tenant route has the same gap between reading and writing today, and I leave it alone.

One consequence deserves to be stated plainly. The trigger is the credential's type, not the tenant it belongs to, so a credential added to an older tenant also completes an unset connector. That suits a connector that is looked up globally by its type. If the same credential type is used outside tenants as well, those creations would count too, which still has to be checked against the schema. The policy is registered through AddPolicy<DefaultConnectorPolicy>(), so I keep the constructor's parameters as they are and derive the new type from the schema it already receives.

Tests should pin the sequence rather than the helpers: a tenant without credentials produces no mail update, a following credential produces exactly one with its name, and a further credential produces none. Beside those I want a tenant that already has a credential, a credential of a derived type, a connector whose sender is set beforehand, and a create of some unrelated type, which must not touch the connectors.

@@ -4,6 +4,9 @@
  * that has neither tenant nor channel is enabled and given the new tenant's name. A mail connector
  * without a sender is enabled and given as sender the name of the first entry under the tenant's
  * "credentials" path. The Teams connector is updated before the mail connector.
+ *
+ * If the tenant has no credentials yet, the mail connector is left as it is. The first credential
+ * created afterwards then supplies the sender and enables the connector.
  */
 using Cyverex.ServiceManager.Alerting.Contracts;
 using Cyverex.ServiceManager.Policy.Contracts;
@@ -22,22 +25,34 @@
 {
     internal sealed class DefaultConnectorPolicy : Policy.Contracts.Policy
     {
+        /// <summary>
+        /// Navigation property of the tenant, and path segment below it, that holds its credentials
+        /// </summary>
+        private const string CredentialsProperty = "credentials";
+
         private readonly IEdmEntityType tenantType;
+        private readonly IEdmEntityType? credentialType;
         private readonly IRequestService requestService;
 
         public DefaultConnectorPolicy(ILog logger, IRequestService requestService, ISchema schema) : base(logger, PolicyType.PostProcess, BuiltinPolicyId.DefaultConnector)
         {
             this.tenantType = schema.GetEntityType("cyverex.graph.managedTenant");
+            // Stays null when the schema does not declare credentials as a navigation property.
+            this.credentialType = (this.tenantType.FindProperty(CredentialsProperty) as IEdmNavigationProperty)?.ToEntityType();
             this.requestService = requestService;
         }
 
         public override async Task PostCreateAsync(CreateRequest request)
         {
-            // Only creates of the managedTenant type are handled, and they are read from the
-            // created entity in the response.
+            // Only creates of managed tenants and of their credentials are handled, and they are
+            // read from the created entity in the response.
             if (request.EntityType == this.tenantType)
             {
                 await this.UpdateConnectorsAsync(request.CreatedEntity);
+            }
+            else if (this.credentialType != null && request.EntityType.IsOrInheritsFrom(this.credentialType))
+            {
+                await this.UpdateMailSenderAsync(request.CreatedEntity);
             }
         }
 
@@ -68,23 +83,48 @@
 
         private async Task UpdateMailConnectorAsync(GraphObject tenant)
         {
+            var connector = await this.FindUnsetMailConnectorAsync();
+            if (connector is null)
+                return;
+            var serviceAccount = await this.GetServiceAccountAsync(tenant);
+            await this.EnableMailConnectorAsync(connector, serviceAccount);
+        }
+
+        /// <summary>
+        /// Uses a newly created credential as sender, if the mail connector still has none
+        /// </summary>
+        private async Task UpdateMailSenderAsync(GraphObject credential)
+        {
+            var connector = await this.FindUnsetMailConnectorAsync();
+            if (connector is null)
+                return;
+            await this.EnableMailConnectorAsync(connector, credential.GetName());
+        }
+
+        private async Task<mailConnector?> FindUnsetMailConnectorAsync()
+        {
             var connector = await this.FindConnectorAsync<mailConnector>("cyverex.graph.mailConnector");
             // A sender that is already set is never overwritten.
-            if (connector is null || connector.sender != null) 
+            return connector?.sender is null ? connector : null;
+        }
+
+        private async Task EnableMailConnectorAsync(mailConnector connector, string? sender)
+        {
+            // Without a sender the connector stays as it is, until a credential is created.
+            if (sender is null)
                 return;
-            var serviceAccount = await this.GetServiceAccountAsync(tenant);
             await this.requestService.UpdateAsync(connector.objectPath, new mailConnector()
             {
                 disabled = false,
-                sender = serviceAccount
+                sender = sender
             });
         }
 
         private async Task<string?> GetServiceAccountAsync(GraphObject tenant)
         {
-            var serviceAccount = await this.requestService.SearchFirstAsync(new[] { tenant.GetObjectPath(), "credentials" });
+            var serviceAccount = await this.requestService.SearchFirstAsync(new[] { tenant.GetObjectPath(), CredentialsProperty });
             // Yields null when the tenant has no credentials, and in that case the mail connector
-            // is still updated, with a null sender.
+            // is not updated.
             return serviceAccount?.GetName();
         }
 
